When the tile image cannot be used, the control fails silently and leaves the caller guessing. A relative address, an image that fails to load, or one that opens with no pixels all leave an empty area with no signal and no explanation. A non-finite OffsetX or OffsetY is accepted and breaks the layout of every tile instead of being rejected. The control should report image failures through an event that carries the address and a readable reason. It should reject bad offsets with a message that names the property, and never let such offsets scatter the tiles.

Today LoadImage resets the tile size and builds a new BitmapImage whenever ImageSource is not null. It hooks only ImageOpened, then assigns the Uri to UriSource. The tile size is filled in only when ImageOpened fires for the current bitmap. Until then, RefreshContainerTile puts a single placeholder Image in the canvas so the bitmap actually starts loading. Nothing listens for ImageFailed. If the address is wrong or the file is not an image, the placeholder stays in the canvas forever, the tile size stays zero, and no tiles are ever built. Nobody outside the control learns why.

There is a second silent path inside the ImageOpened handler. It copies PixelWidth and PixelHeight without looking at them. If the bitmap opens with a zero size, _tileWidth or _tileHeight stays at 0. RefreshContainerTile then takes the "not yet loaded" branch and adds the placeholder again. The bitmap has already opened, so no further event arrives and the control sits in the loading state for good. The guard against dividing by zero in RefreshContainerTile is correct, but it turns a real failure into an endless wait.

The third gap is the address itself. A relative Uri, such as one built with UriKind.Relative from "Assets/tile.png", goes straight into UriSource. The platform probably either throws an opaque error out of the dependency property callback or simply never loads anything. The caller gets no message saying that the address has to be absolute.

The offsets have their own weakness. RefreshMove computes shiftX as ((OffsetX % _tileWidth) + _tileWidth) % _tileWidth - _tileWidth. For a finite offset this lands in the range from minus one tile width up to zero, so the extra column and row keep the area covered. Take a 20×20 tile on a 35×25 control: columns is Ceiling(35/20)+1 = 3 and rows is 3. With OffsetX = 30 the shift is ((10)+20)%20-20 = -10, and the columns sit at -10, 10 and 30. With OffsetX = NaN or an infinity, the modulo yields NaN, and every tile gets NaN as its Canvas.Left. The canvas then probably stacks every tile at the same spot, and the wrapping guarantee stated in the class summary no longer holds.

For the image failures, I want one exit that does the same thing every time. It clears the bitmap and the tile size and refreshes the container, which removes the placeholder because _bitmap is now null. Then it raises a public ImageFailed event. The event carries the Uri and a message written for a person. The message says what was wrong with which address. It quotes the platform's ErrorMessage in the load-failure case, and gives the pixel size in the empty-image case.

I add a small sealed EventArgs type with Source and ErrorMessage rather than forwarding the bitmap's ExceptionRoutedEventArgs. The platform args only hold the platform's text, and that text does not name the address. They also cannot describe the two failures I detect myself, the relative Uri and the empty size. The event name has to be public and known, since callers subscribe to it by name.

I considered throwing from LoadImage instead of raising an event. But LoadImage runs inside the ImageSource property callback, and most failures arrive later, asynchronously, from ImageFailed. There is no caller on the stack to catch anything by then. An event covers the synchronous relative-address case and the asynchronous cases the same way, so handling code lives in one place.

The relative address is checked before any BitmapImage exists. The control resets to empty and reports "ImageSource must be an absolute URI (with a scheme such as ms-appx or file), but was '…'". A null ImageSource is still not an error: _bitmap stays null, the canvas is cleared, and no event fires, exactly as today.

Stale bitmaps need care. Both handlers compare the sender against the current _bitmap with ReferenceEquals, as the existing ImageOpened handler already does. An image that fails after ImageSource has moved on therefore raises nothing. Because the failure path sets _bitmap to null, any late event from the failed bitmap is ignored too. The handlers capture the local source Uri, so the message names the address that actually failed even if the property changes afterwards.

For the offsets, the cleanest rejection point is the CLR setter. A direct assignment of NaN or an infinity throws ArgumentOutOfRangeException, with the property name as parameter and a message saying the offset must be a finite number of pixels. I also considered throwing from the property-changed callback. But that exception would have to cross the platform boundary, and the value would already be stored. Bindings and SetValue bypass the setter, so RefreshMove also defends itself: a non-finite offset counts as zero for its axis. In the 20×20 example above, a bound NaN then gives a shift of ((0)+20)%20-20 = -20, placing the columns at -20, 0 and 20. That still covers the 35-pixel width instead of collapsing the tiles.

RefreshMove runs from SizeChanged and from the template path as well. That is why it must not throw, and why substituting zero is right there, while the setter is the place for a loud error. I use a small IsFinite helper built from double.IsNaN and double.IsInfinity rather than relying on double.IsFinite, so it works on any target the project builds for.

Callers keep working. Constructing the control with only Height, or with Width, Height and an absolute ImageSource, touches none of the new checks, and valid images still open and tile as before. The observable differences are all on failure paths: the placeholder no longer lingers after a failed or empty load, the new event fires, and direct non-finite offset assignments throw. The comment about the placeholder in RefreshContainerTile, the RefreshMove summary and the class summary all need updating so they describe these paths.

Tests should pin down several things. First, a relative Uri raises ImageFailed synchronously with a message containing the address, and leaves the canvas empty. Second, a Uri that points at a non-image raises ImageFailed once the load fails, with the platform reason in the text. Third, setting ImageSource to a new address before an old load finishes reports nothing for the old one. Fourth, setting OffsetX or OffsetY to NaN, positive infinity or negative infinity throws ArgumentOutOfRangeException naming the property, and leaves the previous value in place. Finally, SetValue with NaN on OffsetXProperty places tiles exactly as an offset of zero would.

I leave the Tag cast in RefreshMove alone. The placeholder Image carries no Tag, but it only exists while the tile size is zero, and RefreshMove returns before the loop in that state. After the new failure path the canvas is empty. So the cast never meets an untagged child, and guarding it would fix nothing that can happen.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Repeats the image at ImageSource over its whole area, in the ContainerElement canvas; OffsetX and OffsetY move
-	/// the tiles (wrapping, so the area stays covered).
+	/// the tiles (wrapping, so the area stays covered). When the image cannot be used, the area stays empty and
+	/// ImageFailed tells why.
 	/// </summary>
 	public partial class TileControl
 	{
@@ -46,10 +47,10 @@
 		public Uri ImageSource { get => (Uri)GetValue(ImageSourceProperty); set => SetValue(ImageSourceProperty, value); }
 
 		/// <summary>Gets or sets the horizontal shift of the tiles, in pixels.</summary>
-		public double OffsetX { get => (double)GetValue(OffsetXProperty); set => SetValue(OffsetXProperty, value); }
+		public double OffsetX { get => (double)GetValue(OffsetXProperty); set => SetValue(OffsetXProperty, CheckOffset(value, nameof(OffsetX))); }
 
 		/// <summary>Gets or sets the vertical shift of the tiles, in pixels.</summary>
-		public double OffsetY { get => (double)GetValue(OffsetYProperty); set => SetValue(OffsetYProperty, value); }
+		public double OffsetY { get => (double)GetValue(OffsetYProperty); set => SetValue(OffsetYProperty, CheckOffset(value, nameof(OffsetY))); }
 
 		/// <summary>Gets or sets the style given to each tile.</summary>
 		public Style TileItemStyle { get => (Style)GetValue(TileItemStyleProperty); set => SetValue(TileItemStyleProperty, value); }
@@ -57,6 +58,12 @@
 		public Style FadeInItemStyle { get => (Style)GetValue(FadeInItemStyleProperty); set => SetValue(FadeInItemStyleProperty, value); }
 
 		public object Items { get => GetValue(ItemsProperty); set => SetValue(ItemsProperty, value); }
+
+		/// <summary>
+		/// Occurs when the image at <see cref="ImageSource"/> cannot be tiled: the address is not absolute, the image
+		/// fails to load, or it opens without pixels. The control then shows no tiles.
+		/// </summary>
+		public event EventHandler<TileImageFailedEventArgs> ImageFailed;
 
 		protected override void OnApplyTemplate()
 		{
@@ -68,23 +75,65 @@
 		private void LoadImage()
 		{
 			_tileWidth = _tileHeight = 0;
-			_bitmap = ImageSource == null ? null : new BitmapImage();
+			_bitmap = null;
+			var source = ImageSource;
+			if (source != null && !source.IsAbsoluteUri)
+			{
+				FailLoad(source, $"ImageSource must be an absolute URI (with a scheme such as ms-appx or file), but was '{source}'.");
+				return;
+			}
+
+			_bitmap = source == null ? null : new BitmapImage();
 			if (_bitmap != null)
 			{
 				_bitmap.ImageOpened += (s, e) =>
 				{
 					if (ReferenceEquals(s, _bitmap))
 					{
+						if (_bitmap.PixelWidth <= 0 || _bitmap.PixelHeight <= 0)
+						{
+							FailLoad(source, $"The image at '{source}' opened with a size of {_bitmap.PixelWidth}x{_bitmap.PixelHeight} pixels and cannot be tiled.");
+							return;
+						}
+
 						_tileWidth = _bitmap.PixelWidth;
 						_tileHeight = _bitmap.PixelHeight;
 						RefreshContainerTile();
 					}
 				};
-				_bitmap.UriSource = ImageSource;
+				_bitmap.ImageFailed += (s, e) =>
+				{
+					if (ReferenceEquals(s, _bitmap))
+					{
+						FailLoad(source, $"The image at '{source}' could not be loaded: {e.ErrorMessage}");
+					}
+				};
+				_bitmap.UriSource = source;
 			}
 
 			RefreshContainerTile();
 		}
+
+		/// <summary>Drops the unusable image, empties the container and reports why.</summary>
+		private void FailLoad(Uri source, string message)
+		{
+			_bitmap = null;
+			_tileWidth = _tileHeight = 0;
+			RefreshContainerTile();
+			ImageFailed?.Invoke(this, new TileImageFailedEventArgs(source, message));
+		}
+
+		private static double CheckOffset(double value, string propertyName)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number of pixels; {value} would leave the tiles without a position.");
+			}
+
+			return value;
+		}
+
+		private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
 		/// <summary>Fills the container with as many tiles as cover it, plus one row and column for the shift.</summary>
 		private void RefreshContainerTile()
@@ -102,7 +151,8 @@
 
 			if (_tileWidth <= 0 || _tileHeight <= 0)
 			{
-				// The bitmap loads once an Image shows it; its size then lays out the tiles.
+				// The bitmap loads once an Image shows it; its size then lays out the tiles. If it fails, FailLoad
+				// drops it and this placeholder goes away.
 				_containerElement.Children.Add(new Image { Source = _bitmap });
 				return;
 			}
@@ -120,7 +170,10 @@
 			RefreshMove();
 		}
 
-		/// <summary>Places each tile at its cell shifted by the offsets, wrapped within one tile size.</summary>
+		/// <summary>
+		/// Places each tile at its cell shifted by the offsets, wrapped within one tile size. An offset that is not
+		/// finite (possible through bindings, which skip the setter check) counts as zero.
+		/// </summary>
 		private void RefreshMove()
 		{
 			if (_containerElement == null || _tileWidth <= 0 || _tileHeight <= 0)
@@ -128,8 +181,10 @@
 				return;
 			}
 
-			var shiftX = ((OffsetX % _tileWidth) + _tileWidth) % _tileWidth - _tileWidth;
-			var shiftY = ((OffsetY % _tileHeight) + _tileHeight) % _tileHeight - _tileHeight;
+			var offsetX = IsFinite(OffsetX) ? OffsetX : 0;
+			var offsetY = IsFinite(OffsetY) ? OffsetY : 0;
+			var shiftX = ((offsetX % _tileWidth) + _tileWidth) % _tileWidth - _tileWidth;
+			var shiftY = ((offsetY % _tileHeight) + _tileHeight) % _tileHeight - _tileHeight;
 			foreach (var child in _containerElement.Children)
 			{
 				var cell = (Windows.Foundation.Point)((FrameworkElement)child).Tag;
@@ -138,4 +193,20 @@
 			}
 		}
 	}
+
+	/// <summary>Tells why the image at <see cref="TileControl.ImageSource"/> could not be tiled.</summary>
+	public sealed class TileImageFailedEventArgs : EventArgs
+	{
+		internal TileImageFailedEventArgs(Uri source, string errorMessage)
+		{
+			Source = source;
+			ErrorMessage = errorMessage;
+		}
+
+		/// <summary>Gets the address that was being tiled.</summary>
+		public Uri Source { get; }
+
+		/// <summary>Gets a readable description of the failure, naming the address.</summary>
+		public string ErrorMessage { get; }
+	}
 }
